The scheduler's listener always binds to port 51920. On a machine where that port is taken, or where two scheduler instances must run side by side, there is no way to move it. Hosts should be able to pick the port, while 51920 remains the default.

Right now `Begin` builds the base address from the machine name and the string literal "51920". The port is fixed inside the method, and the nearby comment warns that the port must be free or a second host will fail. If something else already owns 51920, or if a test wants a second listener on the same machine, the only fix is to change the source. The class has no constructor and no fields apart from `host`, so nothing can pass a different value in.

The narrowest fix is a constructor that takes the port, plus a parameterless constructor that chains to it with 51920. The existing caller does `new WCFService()` followed by `Begin()`, so it keeps listening on exactly the same address, and nothing that clients rely on changes. I prefer a constructor over a parameter on `Begin`. The port belongs to the listener as a whole, and `Stop` followed by a later `Begin` should reopen on the same port without the caller having to remember it. A constructor value held in a readonly field does that. I also keep 51920 as a named constant so the default is stated once, and I change the address comment so it no longer claims the port is always 51920.

The port is checked when the object is constructed. Anything outside 1 to 65535 throws `ArgumentOutOfRangeException` at that point, not later inside `Uri` parsing or `host.Open()`. Port 0 is rejected too, because clients could not know which port the OS would pick. The endpoint name PSc, the binding settings and the throttling setup stay as they are.

With the parameterless constructor, the address is net.tcp://MACHINE:51920 with endpoint path PSc, which is the same as today. With `new WCFService(52000)` it becomes net.tcp://MACHINE:52000. `new WCFService(70000)` throws straight away. A test should check that the default constructor still binds 51920, that a custom port is used for the address and is kept across `Stop`/`Begin`, and that 0 and 65536 are rejected.

@@ -17,6 +17,27 @@
 
         private ServiceHost host;
 
+        // Port used when no other is given; existing clients connect here.
+        private const int DefaultPort = 51920;
+
+        private readonly int port;
+
+        #endregion
+
+        #region Constructors
+
+        internal WCFService() : this(DefaultPort)
+        {
+        }
+
+        internal WCFService(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), "Port must be between 1 and 65535.");
+
+            this.port = port;
+        }
+
         #endregion
 
         #region Internal methods
@@ -24,9 +45,9 @@
         internal void Begin()
         {
             string endpointName = "PSc";
-            // The endpoint name PSc is appended to this base address, so clients connect to port
-            // 51920 under this machine's name, on the path PSc.
-            var address = new Uri($"net.tcp://{Environment.MachineName}:" + "51920");
+            // The endpoint name PSc is appended to this base address, so clients connect to the
+            // configured port (51920 unless another is given) under this machine's name, on the path PSc.
+            var address = new Uri($"net.tcp://{Environment.MachineName}:{port}");
 
             //Port must be free or it will introduce an error to have TWO host services running
 
